The soundtrack tests prove very little about where things happen in the output. Every input is a uniform tone, so an excerpt taken from the wrong position looks exactly like the right one, and the fade cases only check the command text and that the file is not tiny. We want the tests to measure the produced audio: excerpts must begin at the requested second, requested fades must quieten their own end of the file and leave the other alone, and a plain conversion must keep its loudness changes in place. All existing checks stay.

The soundtrack excerpt test asks for start 1 and length 4, then checks that a command comes back, that the output lasts between 3.9 and 4.1 seconds, and that its mean volume is within 1 dB of MeanVolumeDb. All of that is useful, but none of it depends on the start argument. The input comes from MakeTone, which produces a sine at one constant level for 6 seconds, so every 4-second stretch of it sounds the same.

To put values on it: with start 1 the correct excerpt covers seconds 1 to 5. If the start were ignored, the excerpt would cover 0 to 4. Both last 4 seconds and both are normalised to the same mean, so the present assertions pass either way. That is a real hole, because the position of the cut is half of what the caller asks for.

The fade theory has a similar gap. It checks that the returned command contains the expected filter text and that the file is larger than 1000 bytes. A 4-second file at full level throughout satisfies the size check even when a fade was requested. The text tells me what was intended, not what the audio does.

What is missing is an input whose level changes at a known time, and a way to measure the level of part of a file. MakeTone always applies volume=0.125, and MeanVolume always runs volumedetect over the whole input. I want to widen these two helpers rather than bring in an audio library or read samples out of the WAV by hand, since the tests already trust ffmpeg to do the measuring.

For the input, I let MakeTone take its filter as an optional argument whose default is the present volume=0.125, so calls with only a name behave as before. A small helper on top of it doubles the amplitude from second 3 onwards using the volume filter's timeline option. Doubling is about 6 dB, which is easy to tell from no change at all, yet modest enough that normalisation is unlikely to push the louder part into clipping. I considered a change of pitch instead, but telling frequencies apart needs more filtering than comparing two mean volumes.

For the measurement, I add an overload of MeanVolume that takes a start and a length and passes them as -ss and -t ahead of -i, so only that stretch is decoded. The parsing moves into a shared method that both overloads use. Numbers are formatted with the invariant culture, because a window starting at 1.75 must not turn into 1,75 on a machine with a different locale.

Windows introduce a failure that whole-file measurement hardly has: a window beyond the end of a file gives volumedetect nothing to average. IndexOf then returns -1, and the parsing starts at an arbitrary offset and most likely dies with a confusing range exception. I therefore assert that the report contains mean_volume: before parsing, so the failure shows the ffmpeg output instead.

The excerpt theory uses starts 0, 1 and 2, each with length 4. In the output the step should appear at 3 minus the start, that is at 3, 2 and 1 seconds. I compare half a second before with half a second after, each kept a quarter of a second away from the step itself. That margin absorbs the fact that the timeline option switches on whole audio frames, as well as small encoder delays.

With start 1 the windows are 1.25 to 1.75 and 2.25 to 2.75. A correct excerpt gives a difference of about 6 dB, inside the accepted 5 to 7. If the start were ignored, the step would sit at 3 seconds, both windows would fall in the quiet part and the difference would be about 0, which fails. Because only the difference is compared, the test makes no assumption about whether the gain is computed from the excerpt or from the whole input.

For the fades, start 0 and length 4 put the fade-in over the first 2 seconds and the fade-out over the last 2, as the expected filter text already shows. The half second around second 2 stays near full level even with both fades, losing only about half a dB. The outermost half second of a faded end runs between silence and a quarter of full amplitude, assuming afade's default linear curve, which averages about 17 dB below full level.

So I expect a drop of 10 to 25 dB where a fade was requested and at most 1 dB either way where it was not. The upper bound matters too: an end that came out completely silent would otherwise count as a very good fade. For the case with only a fade-in, the first window should sit roughly 16 dB under the middle while the last window sits a fraction of a dB above it. I also check the length of these outputs, since the window at 3.5 seconds only means something in a 4-second file.

I keep the fade measurements at start 0. The filter text that is pinned down there is for that start, and how the fade times relate to a later start still has to be checked before a test claims anything about it. Mixing that question into this work would blur what a failure means.

The stepped tone also suits ConvertOnTheFly. Converting it to MP3 should leave the step at second 3, and the same comparison works without knowing anything about codec settings. MP3 padding probably shifts the audio by some tens of milliseconds, well within the quarter-second margin.

Finally, the loud input in the gain test is built with a copy of MakeTone's ffmpeg call that differs only in its volume. With the filter now selectable it can use the helper and ask for volume=6, giving the same arguments and the same file name. The comment at the top of the class should mention the stepped tone and the partial measurement, so that it still describes how the tests work. Nothing outside the tests changes, and every assertion that exists today remains as strict as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs CaldaLix's soundtrack, conversion and length methods against real ffmpeg processes, then
  * measures the results with ffmpeg itself. Each test builds its inputs in a per-test temporary
- * folder with MakeTone or Run and calls CaldaLix. It then checks length through Duration and
- * loudness through MeanVolume. CaldaLix.ProcessName is static state shared by every test, so each
- * test sets it before calling CaldaLix and Dispose puts it back.
+ * folder with MakeTone, MakeSteppedTone or Run and calls CaldaLix. It then checks length through
+ * Duration and loudness through MeanVolume, which measures a whole file or a window of it. The
+ * windows show where in the output a change of level falls. CaldaLix.ProcessName is static state
+ * shared by every test, so each test sets it before calling CaldaLix and Dispose puts it back.
  */
 using System;
 using System.Diagnostics;
@@ -29,14 +30,25 @@
             Directory.Delete(_dir, true);
         }
 
-        // A 6-second sine tone at about -39 dB mean volume.
-        private string MakeTone(string name)
+        // The second at which the tone from MakeSteppedTone becomes louder.
+        private const int StepSecond = 3;
+
+        // A 6-second sine tone. The default filter leaves it at about -39 dB mean volume.
+        private string MakeTone(string name, string filter = "volume=0.125")
         {
             var path = Path.Combine(_dir, name);
             // -y lets a later call with the same name overwrite the file instead of stopping at
             // ffmpeg's prompt.
-            Run("ffmpeg", "-v", "quiet", "-y", "-f", "lavfi", "-i", "sine=frequency=440:duration=6", "-af", "volume=0.125", path);
+            Run("ffmpeg", "-v", "quiet", "-y", "-f", "lavfi", "-i", "sine=frequency=440:duration=6", "-af", filter, path);
             return path;
+        }
+
+        // The default tone, but with twice the amplitude, about 6 dB more, from StepSecond on.
+        private string MakeSteppedTone(string name)
+        {
+            // The quotes are for ffmpeg's filter parser, which would otherwise end the filter at
+            // the comma inside gte().
+            return MakeTone(name, "volume=0.125,volume=2:enable='gte(t," + StepSecond + ")'");
         }
 
         private static string Run(string file, params string[] args)
@@ -53,12 +65,38 @@
 
         private static float MeanVolume(string path)
         {
-            var output = Run("ffmpeg", "-i", path, "-af", "volumedetect", "-f", "null", "-");
+            return ReadMeanVolume(Run("ffmpeg", "-i", path, "-af", "volumedetect", "-f", "null", "-"));
+        }
+
+        // The mean volume of only the given window, with start and length in seconds.
+        private static float MeanVolume(string path, double start, double length)
+        {
+            // Before -i, -ss and -t limit what is read, so volumedetect sees nothing else.
+            return ReadMeanVolume(Run("ffmpeg",
+                "-ss", start.ToString(CultureInfo.InvariantCulture),
+                "-t", length.ToString(CultureInfo.InvariantCulture),
+                "-i", path, "-af", "volumedetect", "-f", "null", "-"));
+        }
+
+        private static float ReadMeanVolume(string output)
+        {
+            // A window past the end of the file yields no figure; fail here with ffmpeg's report.
+            Assert.Contains("mean_volume:", output);
             // 12 is the length of "mean_volume:"; the number then runs up to the next "dB", so "
             // -39.1 dB" trims to "-39.1". Invariant culture keeps the decimal point parsing the
             // same on any locale.
             var line = output.Substring(output.IndexOf("mean_volume:") + 12);
             return float.Parse(line.Substring(0, line.IndexOf("dB")).Trim(), CultureInfo.InvariantCulture);
+        }
+
+        // Checks that the step of MakeSteppedTone lies at the given second of the file. Each
+        // window stays a quarter of a second away from the step, which leaves room for frame
+        // boundaries and encoder delay.
+        private static void AssertStepAt(string path, double second)
+        {
+            var before = MeanVolume(path, second - 0.75, 0.5);
+            var after = MeanVolume(path, second + 0.25, 0.5);
+            Assert.InRange(after - before, 5f, 7f);
         }
 
         private static double Duration(string path)
@@ -92,6 +130,38 @@
             Assert.NotNull(command);
             Assert.InRange(Duration(output), 3.9, 4.1);
             Assert.InRange(MeanVolume(output), CaldaLix.CaldaLix.MeanVolumeDb - 1, CaldaLix.CaldaLix.MeanVolumeDb + 1);
+        }
+
+        /// <summary>
+        /// A uniform tone sounds the same wherever it is cut, so this uses one with a step in it.
+        /// The later the excerpt starts, the earlier the step must come in the output.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SoundtrackExcerptBeginsAtTheRequestedSecond(int start)
+        {
+            var input = MakeSteppedTone("stepped.wav");
+            var output = Path.Combine(_dir, "excerpt.wav");
+            CaldaLix.CaldaLix.ProcessName = "ffmpeg";
+
+            var command = CaldaLix.CaldaLix.ProcessSoundtrack(input, output, start, 4, false, false);
+
+            Assert.NotNull(command);
+            AssertStepAt(output, StepSecond - start);
+        }
+
+        [Fact]
+        public void ConversionKeepsTheStepInPlace()
+        {
+            var input = MakeSteppedTone("stepped.wav");
+            var converted = Path.Combine(_dir, "stepped.mp3");
+            CaldaLix.CaldaLix.ProcessName = "ffmpeg";
+
+            CaldaLix.CaldaLix.ConvertOnTheFly(input, converted);
+
+            AssertStepAt(converted, StepSecond);
         }
 
         /// <summary>
@@ -115,16 +185,32 @@
             Assert.Contains(filterEnd, command);
             // More than 1000 bytes shows that audio was written, not just a header.
             Assert.True(new FileInfo(output).Length > 1000);
+
+            // The windows below only make sense in a 4-second file.
+            Assert.InRange(Duration(output), 3.9, 4.1);
+            // Both fades are at full level at 2 s, so the half second around it is the reference.
+            var middle = MeanVolume(output, 1.75, 0.5);
+            AssertEdge(fadeIn, middle - MeanVolume(output, 0, 0.5));
+            AssertEdge(fadeOut, middle - MeanVolume(output, 3.5, 0.5));
+        }
+
+        // drop is how many dB the outermost half second lies below the middle of the file. A 2 s
+        // linear fade gives about 16 dB; the upper limit rejects an end that is simply silent.
+        private static void AssertEdge(bool faded, float drop)
+        {
+            if (faded)
+                Assert.InRange(drop, 10f, 25f);
+            else
+                Assert.InRange(drop, -1f, 1f);
         }
 
         [Fact]
         public void GainRaisesQuietAndLowersLoudInput()
         {
             var quiet = MakeTone("quiet.wav");
-            var loud = Path.Combine(_dir, "loud.wav");
             // volume=6 raises the same tone far above the quiet one, so the computed gain must
             // come out negative.
-            Run("ffmpeg", "-v", "quiet", "-y", "-f", "lavfi", "-i", "sine=frequency=440:duration=6", "-af", "volume=6", loud);
+            var loud = MakeTone("loud.wav", "volume=6");
             CaldaLix.CaldaLix.ProcessName = "ffmpeg";
 
             var up = CaldaLix.CaldaLix.ProcessSoundtrack(quiet, Path.Combine(_dir, "a.wav"), 0, 3, false, false);
